Starting the register back end for a workstation is fire-and-forget today. The caller learns neither whether kassa.exe was launched at all nor whether the back end has actually taken its prstart.bew marker. A mask that starts the register and then soon checks whether it is running may treat a back end that is still starting as not running. I want a way to start the register and optionally wait a bounded number of seconds until it holds the marker, with a clear yes or no result. The existing call must keep working exactly as it does now.

StartKasseIfNotRunning(string ws) builds the marker path from clsVariablen.GetPathOfWS(ws) plus "prstart.bew". It opens that file for read/write and takes a one-byte lock, then releases both at once. If that succeeds, it launches kassa.exe, either from c:\wkckasse with the folder as a second argument or from the GetPathOfKasse(false) folder. Any IOException, including a missing marker or one held by a running back end, is swallowed and nothing is launched. Other exceptions are logged. The method returns void, so nothing comes back to the caller in any of these cases.

The mask form calls this method and separately calls EndMaskeIfKasseNotRunning(device.WS, this, false). That method opens or creates the marker, locks it, and deletes it when nothing else holds it. If the form runs that check shortly after starting the register, it is probably racing a back end that has not opened its marker yet. The check would then succeed in deleting the marker and report the register as not running. The start method gives the caller nothing to wait on. That is the gap.

The file already defines what "running" means. A back end keeps prstart.bew open, and under Mono it locks it, so our open-plus-Lock throws an IOException. Waiting for the register therefore means repeating that same probe after the launch until it throws, or until a time limit runs out. I do not want a second notion of "running", for example looking up processes by name. The c:\wkckasse and register-folder variants would make such a lookup ambiguous, and the rest of the file trusts the marker.

I keep the existing signature and add an overload StartKasseIfNotRunning(string ws, int waitSeconds) that returns bool. The old method only delegates with a wait of 0. The mask form's call StartKasseIfNotRunning(ws) still compiles and still launches without blocking. I considered changing the void method itself to return bool. That would also compile at the call site, but an overload keeps the old entry point untouched and makes the waiting explicit where it is wanted.

The return value means this. It is false when the precondition probe throws an IOException, because the marker is missing or already held, so nothing is launched. It is also false when any other exception is caught and logged, for example from Process.Start. With waitSeconds at 0 or below, it is true once Process.Start has returned. With a positive wait, it is whatever the polling helper reports. Both catch blocks stay as they are. Instead of adding returns inside them, the method ends with a single return false that they fall through to. The success path returns from inside the try, after the working directory has been set back to clsVariablen.Path.

The polling lives in a private helper, WaitForKasse(markerPath, waitSeconds). In a loop it repeats File.Open with FileMode.Open and FileAccess.ReadWrite plus fs.Lock(0, 1). Any IOException other than FileNotFoundException or DirectoryNotFoundException means the back end has the marker, and the helper returns true. If the marker has vanished, the register is treated as not yet up rather than running, so the helper keeps waiting. If the probe succeeds, nobody holds the file yet. After each unsuccessful round the helper compares DateTime.Now with the deadline, returns false once it is reached, and otherwise sleeps 250 ms. Because the helper checks at least once before giving up, a back end that grabs the marker instantly is always detected.

The helper is given the same tempPath that the start method computed. It therefore looks at the same workstation folder as the precondition check, not the c:\mfserver path that EndMaskeIfKasseNotRunning uses in debug mode. Mixing those paths would make the wait watch a different file from the one that decided whether to launch.

Here is a worked example with an unheld marker, no c:\wkckasse folder and a call of StartKasseIfNotRunning("3"). Today kassa.exe is started with argument "3", the directory is restored, and the method simply ends. After the change the same launch happens and the void overload ends the same way. StartKasseIfNotRunning("3", 5) launches the same way. If the back end opens the marker after about a second, the helper's next probe throws a sharing violation, or under Mono a lock failure, and the call returns true. If the back end never touches the marker, the call returns false after roughly five seconds.

A second example has no prstart.bew in the workstation folder. Today File.Open throws FileNotFoundException, the IOException catch swallows it, and nothing is launched. After the change nothing is launched either, and the overload now returns false, whatever wait time was passed.

Several edge cases need care. An UnauthorizedAccessException from the probe inside the helper is not an IOException. It escapes the helper into the start method's general catch, which logs it and returns false. That matches how the first probe already treats it. Thread.Sleep blocks the calling thread, so a form calling the overload on its UI thread freezes for up to waitSeconds. That is why the default path keeps a wait of 0 and the caller picks the limit. The probe opens the marker for only an instant. A back end that insists on opening it exclusively at that very moment could in principle collide with it. EndMaskeIfKasseNotRunning has the same property, so the marker scheme already has this risk and it is not new. The 250 ms spacing keeps such moments rare.

Two comments need updating. The comment on the marker has to say that the IOException case now returns false. The summaries have to describe the new parameter and the result, in the German style the file's doc comments already use. The comment about the working directory not being restored when Process.Start throws stays true. That path still lands in the general catch, and I leave it alone.

A test should pin down several cases. A missing marker returns false and starts nothing. A marker already held by another open handle returns false without launching. With a free marker and waitSeconds at 0, the call returns true right after launch and does not poll. With a free marker and a positive wait where nothing takes the file, the call returns false after about that long. When a helper process opens the marker after a short delay, the call returns true well before the limit.

@@ -14,10 +14,21 @@
         /// <param name="ws"></param>
         public static void StartKasseIfNotRunning(string ws)
         {
+            StartKasseIfNotRunning(ws, 0);
+        }
+
+        /// <summary>
+        /// Starten der KassenExe wie oben, danach optional warten bis die Kasse die prstart.bew belegt hat
+        /// </summary>
+        /// <param name="ws">Nummer der Kasse</param>
+        /// <param name="waitSeconds">maximale Wartezeit in Sekunden, 0 = nicht warten</param>
+        /// <returns>true wenn kassa.exe gestartet wurde und (bei waitSeconds > 0) die Kasse rechtzeitig läuft</returns>
+        public static bool StartKasseIfNotRunning(string ws, int waitSeconds)
+        {
             string tempPath = string.Empty;
             // prstart.bew in the workstation folder serves as a running marker. If opening it for
             // read/write throws an IOException (for example, the file is missing or in use), the
-            // back end is not started.
+            // back end is not started and false is returned.
             tempPath = clsVariablen.GetPathOfWS(ws) + "prstart.bew";
             string path = clsVariablen.GetPathOfKasse(false) + "kassa.exe";
             try
@@ -44,6 +55,10 @@
                     System.Diagnostics.Process.Start(path, ws);
                     System.Environment.CurrentDirectory = clsVariablen.Path;
                 }
+                // Without a wait time the call returns as soon as kassa.exe has been launched.
+                if (waitSeconds <= 0)
+                    return true;
+                return WaitForKasse(tempPath, waitSeconds);
 
 
             }
@@ -56,6 +71,41 @@
             }
 
 
+            return false;
+        }
+
+        /// <summary>
+        /// Wartet bis die gestartete Kasse die prstart.bew belegt (offen bzw. unter Mono gesperrt)
+        /// </summary>
+        /// <param name="markerPath">Pfad der prstart.bew</param>
+        /// <param name="waitSeconds">maximale Wartezeit in Sekunden</param>
+        /// <returns>true sobald die Datei belegt ist, false nach Ablauf der Wartezeit</returns>
+        private static bool WaitForKasse(string markerPath, int waitSeconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(waitSeconds);
+            while (true)
+            {
+                try
+                {
+                    // Same probe as before the start: if open or lock fails, the back end holds the
+                    // marker. A missing marker counts as not yet running.
+                    using (FileStream fs = File.Open(markerPath, FileMode.Open, FileAccess.ReadWrite))
+                        fs.Lock(0, 1);
+                }
+                catch (FileNotFoundException)
+                {
+                }
+                catch (DirectoryNotFoundException)
+                {
+                }
+                catch (IOException)
+                {
+                    return true;
+                }
+                if (DateTime.Now >= end)
+                    return false;
+                System.Threading.Thread.Sleep(250);
+            }
         }
 
 
